Simplify the chart data region type so it stops handling states it can never be in. A region value is required at construction and always matches its case, yet comparison and hashing still branch on a missing value. Hashing also allows for a string, unpacking re-reads the region only to throw the result away, and the text form repeats the same wrapping for each of the four cases. This noise hides the few rules that matter and invites readers to think an empty region is legal. Results, texts, hash values and exceptions must stay exactly as they are.

The type pairs an int tag with a region object, and its constructor comment already states the key rule: a null value is rejected through SchemaException.ensure, so every instance carries a region. Several later members do not trust that rule. The comparison in eq has a nested conditional for a null value on either side, GetHashCode has an else branch that mixes in TYPE_HASH when there is no value, and it also asks whether the value is a string. None of those paths can be taken by an instance that got through construction.

The cost is mostly in reading. Someone who opens eq sees null handled with care and reasonably concludes that a data region may be empty, which contradicts the constructor. The string test is more puzzling still, because the value is always one of the four chart region types. I want the guarantee stated once, where it is enforced, and the other members written as if it holds. That is why the constructor comment grows to say that eq and GetHashCode depend on it: anyone who later relaxes the check should learn what else breaks.

In eq, what remains is the tag comparison followed by value.Equals(obj.value). The earlier lines still deal with reference equality, and the short circuit on the tag stays, so a bar and a line region never reach the region's own Equals. VCChartRgn compares its data regions through this method, so the answer must not move. For two pie instances whose regions are equal, the present conditional picks its second arm, finds obj.value non-null and calls Equals; the new line makes that same call directly and returns the same true.

For hashing, the only live path today is the XOR with value.GetHashCode(), so I keep exactly that. Take a line instance, whose seed is 1447, with a region that hashes to 10: the present code gives 1447 ^ 10, which is 1453, and so does the new code. If the region hashes to 1447, the XOR is zero and both forms store TYPE_HASH, -1205216926. That replacement has to stay, since zero marks a hash that is not yet computed, and the constant therefore keeps a purpose after the null branch goes. The method comment mentions StringImpl.hashCode, so it needs mending as well.

matchUnpack walks the four cases, calls the accessor for the one that is present and drops the result. Each accessor repeats a tag check the branch has just made, then casts to the type that tag always goes with, so the only observable effect is the Err.errM exception for an unknown tag. match makes that same check, so delegating to it is enough. I considered removing matchUnpack outright, but it is public and something elsewhere may call it, so the name stays and only its body shrinks.

ToString has a different sort of repetition: four branches each build a StringBuffer, append a case name with an opening parenthesis, append the region and close. Only the name varies. I let the branches choose the name and do the wrapping once at the end. A pie whose region prints as R gives "pie(R)" before and after, and a stacked bar still starts with "stackedbar(". The field is already typed as object, so append(value) resolves to the same overload the explicit casts select now. The final else that throws SchemaException.err() stays where it is.

A lookup array indexed by the tag would be shorter, but an unknown tag would then surface as an index error instead of the schema exception. Switching on bare tag numbers would trade readable predicates for digits. Keeping the isBar style chain is the smaller step, and it leaves the order of cases as readers know it.

A test should build one instance of each case and pin its text, including the name and both parentheses. It should also check that equal regions under the same tag compare equal with equal hashes, that different tags compare unequal, and that matchUnpack returns quietly for all four. A null region passed to a factory should still be refused, because everything simplified here leans on that refusal.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Rejects a null value through SchemaException.ensure, so every instance carries a region.
+    /// eq and GetHashCode rely on this and do not test the value for null again.
     /// </summary>
     private VCDataRgn(int variant, object value) {
       hash = 0;
@@ -130,21 +131,11 @@
     }
 
     /// <summary>
-    /// Like match, but it also runs the as accessor for the present case, which repeats the tag
-    /// check and the cast; the results are discarded.
+    /// Same check as match, which throws through Err.errM for a tag outside 0 to 3. The factories
+    /// pair each tag only with its own region type, so unpacking the value cannot fail.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isBar()) {
-        asBar();
-      } else if (isStackedbar()) {
-        asStackedbar();
-      } else if (isLine()) {
-        asLine();
-      } else if (isPie()) {
-        asPie();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
+      match();
     }
 
     /// <summary>
@@ -154,17 +145,17 @@
     public override string ToString() {
       string name;
       if (isBar()) {
-        name = new java.lang.StringBuffer().append("bar(").append((object) asBar()).append(")").ToString();
+        name = "bar";
       } else if (isStackedbar()) {
-        name = new java.lang.StringBuffer().append("stackedbar(").append((object) asStackedbar()).append(")").ToString();
+        name = "stackedbar";
       } else if (isLine()) {
-        name = new java.lang.StringBuffer().append("line(").append((object) asLine()).append(")").ToString();
+        name = "line";
       } else if (isPie()) {
-        name = new java.lang.StringBuffer().append("pie(").append((object) asPie()).append(")").ToString();
+        name = "pie";
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
-      return name;
+      return new java.lang.StringBuffer().append(name).append("(").append(value).append(")").ToString();
     }
 
     /// <summary>
@@ -178,7 +169,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return variant == obj.variant && value.Equals(obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -187,18 +178,13 @@
 
     /// <summary>
     /// Seeds with variant * (variant - 79) + 1601, which gives 1601, 1523, 1447 and 1373 for tags 0
-    /// to 3, then XORs in the region's hash, using StringImpl.hashCode when the value is a string.
-    /// A result of zero is replaced by TYPE_HASH so that the zero check above keeps meaning not
-    /// computed.
+    /// to 3, then XORs in the region's hash. A result of zero is replaced by TYPE_HASH so that the
+    /// zero check above keeps meaning not computed.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        h ^= value.GetHashCode();
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
